When a program run through the test program folder fails, the tests learn almost nothing. If a binary was never built into bin/, the setup fails with a bare file-not-found and leaves a temp folder behind. If Mono is not installed, the start-up error gives no hint of the cause. The two-minute timeout cannot work, because the output is read to the end before it starts. A non-zero exit code arrives with the program's output thrown away. Each failure should say what went wrong and keep the output available, so a failing test can be diagnosed without rerunning by hand.

ProgramFolder creates a fresh temp folder and copies the named files from the bin folder under SqlServerStandIn.Root into it. Run then starts "mono" on one of those copies, redirects both streams, waits up to 120000 milliseconds, and returns the exit code. Tests use it like this: they copy an exe with its config, run it, and assert that the result is 0. All error reporting hangs on that single integer and on whatever exceptions escape the constructor or Run.

The constructor calls File.Copy directly. If a program has not been built, File.Copy throws a FileNotFoundException that names only a path. It does not say that the programs need building first. Worse, the folder has already been created, and because the constructor throws, the using block never gets an object to dispose, so the temp folder is left behind. I want to check that the source exists before copying and throw a FileNotFoundException that names the missing file and says what to do. I also want to wrap the loop so that any failure calls Dispose before rethrowing. Dispose already swallows its own errors, so calling it from the catch cannot hide the original exception. The exception type stays FileNotFoundException, so anything catching it today still does.

The timeout is the real bug. Run starts stdout as a ReadToEndAsync but reads stderr with a blocking ReadToEnd, then takes stdout.Result, and only then calls WaitForExit(120000). A program that hangs keeps both pipes open, so ReadToEnd never returns and the TimeoutException is unreachable. The test run hangs forever instead. The fix is to read both streams asynchronously, wait on the process first, and only take the task results after the process has ended or been killed. On timeout I kill the process, catching the InvalidOperationException that Kill throws if the process exits in the meantime, wait for it to go, and then throw the TimeoutException with the collected output. I also make the message state the limit, which it did not before.

Next is the start failure. With UseShellExecute false, a missing mono binary makes Process.Start throw a Win32Exception with a terse native message. I catch exactly that type and rethrow an InvalidOperationException that names the exe and asks whether Mono is installed and on the PATH, keeping the original as the inner exception. I catch only Win32Exception so that other start-up faults still surface unchanged. This needs System.ComponentModel, which I add to the usings.

Before starting, I check that the exe exists in the folder. Today, a typo in the exe name, or forgetting to pass it to the constructor, makes mono print its own error and return a non-zero code. The test then fails with a bare "expected 0, got 2". Throwing a FileNotFoundException that names the exe and the folder points at the mistake directly.

Finally, a normal run that returns non-zero discards everything the program printed. I cannot change the return type, because callers compare it with 0. Instead I keep the combined stderr-then-stdout text in a read-only LastOutput property that a test can put in its assertion message. The order matches the text the timeout message already used.

I considered throwing from Run on a non-zero exit code, but some tests may well expect specific failure codes, so the integer must stay the contract. I also considered writing the output to the console, but test runners often swallow that, and a property is explicit. Escaping the connection string in WriteFlexReportConfig is a separate concern, and I leave it alone.

Two examples. First, new ProgramFolder("Missing.exe") when bin lacks that file. Today this gives a FileNotFoundException from File.Copy, and the flexprog folder survives. With the change, the exception says that the path does not exist and that the programs must be built into bin/, and the folder is deleted. Second, Run on a program that blocks forever. Today the call never returns. With the change, it returns after 120 seconds with a TimeoutException reading "<exe> did not end within 120 seconds: " followed by what the program had printed.

A test should pin down three things. A missing bin file throws FileNotFoundException and leaves no folder behind. Running an exe that was not copied throws before mono starts. A non-zero exit leaves the program's text in LastOutput. The timeout path is slow to test, but a short sleeping program could exercise it if the limit is ever made configurable.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -15,8 +16,21 @@
         public ProgramFolder(params string[] files)
         {
             Directory.CreateDirectory(Folder);
-            foreach (string f in files)
-                File.Copy(Path.Combine(SqlServerStandIn.Root, "bin", f), Path.Combine(Folder, f), true);
+            try
+            {
+                foreach (string f in files)
+                {
+                    string source = Path.Combine(SqlServerStandIn.Root, "bin", f);
+                    if (!File.Exists(source))
+                        throw new FileNotFoundException("Cannot set up the program folder: " + source + " does not exist; build the programs into bin/ before running the tests.", source);
+                    File.Copy(source, Path.Combine(Folder, f), true);
+                }
+            }
+            catch (Exception)
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Writes FENROTORFlexReport.exe.config selecting a SQL Server connection string.</summary>
@@ -29,10 +43,16 @@
                 "  <connectionStrings>\n    <add name=\"" + name + "\" connectionString=\"" + connectionString + "\" providerName=\"System.Data.SqlClient\" />\n  </connectionStrings>\n</configuration>\n");
         }
 
-        /// <summary>Runs "mono exe args" in this folder and waits for it to end.</summary>
+        /// <summary>Standard error followed by standard output of the last program Run started.</summary>
+        public string LastOutput { get; private set; }
+
+        /// <summary>Runs "mono exe args" in this folder and waits for it to end; its output is kept in LastOutput.</summary>
         public int Run(string exe, params string[] args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, exe) + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
+            string path = Path.Combine(Folder, exe);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("Cannot run " + exe + ": it was not copied into " + Folder + ".", path);
+            var info = new ProcessStartInfo("mono", "\"" + path + "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
                 WorkingDirectory = Folder,
@@ -40,11 +60,24 @@
                 RedirectStandardError = true,
             };
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = TestRegistry.Folder;
-            using (var p = Process.Start(info))
+            Process started;
+            try { started = Process.Start(info); }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Cannot start mono to run " + exe + "; is Mono installed and on the PATH?", e);
+            }
+            using (var p = started)
             {
                 var stdout = p.StandardOutput.ReadToEndAsync();
-                string output = p.StandardError.ReadToEnd() + stdout.Result;
-                if (!p.WaitForExit(120000)) { p.Kill(); throw new TimeoutException(exe + " did not end: " + output); }
+                var stderr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(120000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    LastOutput = stderr.Result + stdout.Result;
+                    throw new TimeoutException(exe + " did not end within 120 seconds: " + LastOutput);
+                }
+                LastOutput = stderr.Result + stdout.Result;
                 return p.ExitCode;
             }
         }
